A player's lifetime gold total only ever grows, but the action data can only accept a `total_gold` that fits in a 32-bit integer. One larger value makes reading the action data fail, and the my-page response carrying it probably fails too. Such totals should load, with `TotalGold` showing the largest value it can hold. Code using `TotalGold` and the JSON key must keep working unchanged.

`TotalGold` is a public `int` bound directly to the `total_gold` key, and its comment describes it as cumulative gold earned. It rises by whole amounts of gold, not by one per event, so a long-lived account can plausibly pass 2147483647. Json.NET reads an `int` member strictly as a 32-bit integer and throws when the number does not fit. It neither wraps nor truncates, so one oversized number aborts the read of the whole object. `MyPageResponse` holds this type in `ActionData`, so the my-page load probably goes down with it unless an error handler sits somewhere above.

The obvious cure is to make `TotalGold` a `long`, but that is a source-breaking change for any code that assigns it to an `int` or passes it as one, and I would have to check every reader. The class family is also marked serializable, so changing a field's type could upset data saved that way. I prefer to leave the field as an `int` and move only the JSON binding: a private `long` property takes the `total_gold` key and stores a limited value into `TotalGold`. The property has no backing storage of its own, so the set of instance fields stays as it is. The field itself has to be ignored by Json.NET, because two members claiming the same key would be a conflict.

With `total_gold` at 1500000, the present line gives `TotalGold` 1500000, and the new property gives the same. With 3000000000, the present line throws during deserialization, while the new one reads the number as a `long` and leaves `TotalGold` at 2147483647. The exact total above the limit is lost, which I accept: a capped figure on a statistics screen is far better than a page that does not load. A plain cast would be worse than either, since 3000000000 would come out as -1294967296.

The limiting goes in a small static helper that covers both ends of the range. A lifetime total should never be negative, but a conversion that is safe in one direction only would be a trap. Writing goes through the same property, so the key still comes out as `total_gold` with the number held in the field; a capped total is therefore written back as 2147483647, and the key may land at a different position among the others. I should check that nothing sends this object back to the server as an authoritative total. One side effect is that a fractional number for this key, which the `int` binding rejects, is now converted instead. A number beyond 64 bits still fails, and I see no reason to handle that.

A test should deserialize 2147483647 and 2147483648 and expect 2147483647 both times, along with an ordinary value that passes through untouched. It should also check that a key following an oversized `total_gold` is still filled in, and that serializing produces `total_gold` exactly once with no `TotalGold` key beside it. That last check pins down the pairing of the ignored field and the private property, which is the easiest part to break later.

@@ -77,9 +77,20 @@
 		[Newtonsoft.Json.JsonProperty("login_succession")] public int LoginSuccession;
 
 		/// <summary>
-		/// 累計ゴールド獲得
+		/// 累計ゴールド獲得(intの範囲を超える場合は上限値)
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("total_gold")] public int TotalGold;
+		[Newtonsoft.Json.JsonIgnore()] public int TotalGold;
+
+		/// <summary>
+		/// 累計ゴールド獲得のJSON受け渡し用
+		/// 累計値はintの範囲を超えうるためlongで受け取る
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("total_gold")]
+		private long TotalGoldValue
+		{
+			get { return this.TotalGold; }
+			set { this.TotalGold = ClampToInt(value); }
+		}
 
 		/// <summary>
 		/// カード進化回数
@@ -105,5 +116,23 @@
 		/// カード分解機能利用フラグ
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("card_analysis_flag")] public int CardAnalysisFlag;
+
+		/// <summary>
+		/// longの値をintの範囲に収める
+		/// </summary>
+		/// <param name="value">元の値</param>
+		/// <returns>intの範囲に収めた値</returns>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 	}//public class UserActionDataModelData : Revolve.ModelData.Abstract.ModelDataAbstract
 }//namespace Revolve.ModelData
